When a row in the soul-copy hero picker is given something it cannot bind, it reports failure but stays on screen with the previous hero's name, awakening, aptitude and soul count. Its select button then acts on the new object rather than the hero the player sees, or on no hero at all. A row that fails to bind should hold no hero, stop reporting itself as valid, show nothing and not be selectable. Anything that is not a hero should count as such a failure. A later successful bind must bring the row back as usual.

BindData stores whatever it receives in GridData before it knows whether the inner GridHero accepts it. If script_grid_hero.BindData(userHero) succeeds and the grid is valid, Refresh runs and the method returns true. Otherwise it returns false and does nothing more, and the comment above the condition says as much: the row's active state is not touched. Nothing rewrites the labels on that path either, so a row that has been used before keeps its earlier text.

That leaves two parts of the row disagreeing. The data side has moved on to the new object, while the visible side still belongs to the last hero that bound properly. The selection handler in the picker panel takes item.userHero.heroRecord.id from the clicked row and adds that hero to the soul-copy panel, so the click follows the data side and not what the player reads.

Take a row that shows hero A with a soul count of 30, and suppose it is then handed hero B and the inner bind refuses B. Under the present lines BindData returns false, GridData is B, Valid is true because GridData is not null and the grid reference exists, and the labels still say A and 30. A click picks B. Under the new lines BindData also returns false, but GridData is null, Valid is false, the labels are empty and the row is inactive, so there is nothing to click.

Now hand the same row null. userHero is null, and the inner grid probably rejects that. Today the row keeps showing A and 30, and a click reaches for heroRecord on a null userHero and throws. With the change the row ends in the same empty, hidden state as in the first example. Returning false is right in both cases and stays; what is missing is making the row match that answer.

The smallest remedy would be a single SetActive(false) before the return. I don't want to stop there, because GridData would still hold the rejected object and Valid would still say true for a row that displays nothing. Anything that asks the row about itself would get the wrong answer, and if a container were to switch the object back on, the old text would reappear. So the failure path drops GridData, and the visible side follows from that.

For the same reason I let Refresh handle both states instead of giving BindData two separate exits. Refresh already branches on Valid and simply does nothing when it is false; an else branch that blanks and hides the row completes it. BindData then clears GridData on a failed bind, calls Refresh, and returns Valid, so the return value and the state of the row come from one condition and cannot drift apart.

Valid itself needs tightening. It tests GridData, but everything on the row goes through userHero, which is a cast with as and yields null for any other type. An object of the wrong type therefore counts as valid while userHero is null. Testing userHero covers both the null and the wrong-type case, and for a real UserHero the result is what it is now. One corner does change: if the inner grid ever accepted a null hero, BindData would return true today and would return false afterwards. I consider that correct, since the row has no hero to offer.

In the empty state I blank the name, awakening, aptitude and soul labels. The soul label becomes empty and not "0", because "0" is what a bound hero without spare souls shows and an empty row should not look like one. I check the awakening label for null before writing to it, so a row laid out without that label can still be emptied. I leave the portrait inside the inner grid alone: it sits on a hidden row and the next successful bind replaces it. I also leave the select button's own visibility as it is, because whoever owns the row may have set it on purpose, and hiding the whole row already takes the button away.

The return path matters as much as the hiding. Once a row can be inactive because of an earlier failure, the next inner bind runs while the row is still hidden. Refresh then activates the row as its first step and, as the header comment says, binds the grid again after setting the display flags, so the grid gets a bind on an active object. That is a good reason not to fold the two binds into one here. What still has to be checked is whether the list that owns the rows lays out around inactive ones; it probably does, but I would look at the picker with a failed row in the middle.

A test should bind a hero, then null, and expect false, Valid false, userHero null, empty labels and an inactive object. It should repeat that with an object that is not a UserHero and with a hero the inner grid refuses. Finally it should bind a good hero to the same row and expect true, an active object and that hero's own texts, which pins down that a failure does not stick to a reused row.

@@ -1,8 +1,9 @@
 /*
  * Binds one UserHero into a selectable row of the soul-copy hero picker. BindData hands the hero
- * to the inner GridHero first, and it only refreshes when that binding succeeds and the grid is
- * valid. Refresh then sets the display flags, binds the grid again, and fills in name, awakening,
- * aptitude and soul count.
+ * to the inner GridHero first; the row counts as bound only when that binding succeeds and the
+ * grid is valid. Refresh then sets the display flags, binds the grid again, and fills in name,
+ * awakening, aptitude and soul count. When the binding fails the row drops its hero, blanks its
+ * labels and hides itself, and the next successful BindData shows it again.
  */
 using UnityEngine;
 using DorneLix.Table;
@@ -26,34 +27,43 @@
         public override UIWidget ElementBG { get { return GetComponent<UISprite>(); } }
         public bool DisplayBtn { set { script_btn_select.gameObject.SetActive(value); } }
 
+        /// <summary>
+        /// The hero shown by this row, or null when the last BindData failed.
+        /// </summary>
         public UserHero userHero
         {
             get { return GridData as UserHero; }
         }
 
         /// <summary>
-        /// Valid needs both a bound object and the hero grid reference.
+        /// Valid needs both a bound hero and the hero grid reference. An object that is not a
+        /// UserHero does not count as bound.
         /// </summary>
         public override bool Valid
         {
-            get { return GridData != null && script_grid_hero != null; }
+            get { return userHero != null && script_grid_hero != null; }
         }
 
         public override bool BindData(object grid_data)
         {
 
             GridData = grid_data;
-            // A failed inner bind returns false without touching the row's active state.
-            if (script_grid_hero.BindData(userHero) && script_grid_hero.Valid)
+            bool bound = script_grid_hero.BindData(userHero) && script_grid_hero.Valid;
+            if (!bound)
             {
-                Refresh();
-                return true;
+                // Drop the rejected object, so that the row cannot offer a hero it does not show.
+                GridData = null;
             }
-            return false;
+
+            // Refresh also runs after a failed bind, to clear what the previous hero left behind.
+            Refresh();
+            return Valid;
         }
 
         private void Refresh()
         {
+            // Valid decides both ways: a bound row is shown and filled, an unbound one is blanked
+            // and hidden.
             if (Valid)      //有效
             {
                 gameObject.SetActive(true);
@@ -88,6 +98,28 @@
                     script_soul_num.text = "0";
                 }
             }
+            else
+            {
+                ClearHeroRow();
+            }
+        }
+
+        /// <summary>
+        /// Blanks the labels and hides the row, so that no earlier hero stays readable or selectable.
+        /// </summary>
+        private void ClearHeroRow()
+        {
+            script_name.text = string.Empty;
+            // The awakening label is optional.
+            if (script_wake_level != null)
+            {
+                script_wake_level.text = string.Empty;
+            }
+            script_qualification_num.text = string.Empty;
+            // Not "0": that is what a bound hero without spare souls shows.
+            script_soul_num.text = string.Empty;
+
+            gameObject.SetActive(false);
         }
     }
 }
